Discarding the diagnostics of an abandoned parse attempt does not return the error collector to its earlier state. The error count still includes the dropped errors, an earlier warning that the attempt turned into an error stays an error, and reading the results in between can make the cut drop the wrong entries. Cutting the list back should undo the dropped entries and every later change with them, and reading or logging results should leave the report order alone. Callers also need a way to return to an exact earlier moment, even when the attempt only replaced existing entries.

The collector is used for speculative work. The procedure list code takes GetErrorListCount before it tries something and calls CutErrorListToSize with that number when it wants the attempt forgotten. So the cut has to mean "as if the attempt never reported anything". At present it means something weaker: the list is shortened and the position keys of the dropped entries are released, and nothing else happens.

The first gap is the count. CutErrorListToSize removes entries and keys but never touches m_iErrors, although Report raises it for each real error. Take an empty collector, a mark of 0, and one error reported at a.clw line 14, column 3. The list has one entry and the count is 1. After a cut to 0 the list is empty and the count is still 1. This matters because the member reference code compares GetErrorCount with a saved number to decide whether new errors have appeared, so a stale count can mislead a comparison whose starting number was taken before the discarded attempt.

The second gap is replacement. When a report lands on an occupied position and wins, Report does not add an entry; it rewrites ErrorText, ErrorNumber and IsWarning on the existing one. A cut by size cannot see that. Suppose a warning sits at a.clw line 12, column 5, so the mark is 1 and the count is 0. The attempt reports an error at line 14, then an error at line 12, column 5. The list now has two entries and the count is 2. The cut to 1 drops the line 14 entry, yet the surviving entry is the attempt's error, not the warning, and the count remains 2.

The third gap is order. Both GetCompilerResults and LogoutErrors sort m_arrErrors itself, while the cut assumes that everything from newSz onwards is the newest. If entries with Index 40 and 10 exist, the mark is 2, the attempt adds Index 25, and results are read before the cut, the list becomes 10, 25, 40. The present code then removes the entry with Index 40, which predates the attempt, and keeps the one that should go. Whether any caller reads in the middle of an attempt still has to be checked, but a read that changes what a later cut removes is wrong in itself.

All three come from the same cause: the size of the list is the only record of history, and it is an incomplete one. I therefore keep a journal of changes. Every time Report stores or rewrites an entry, it first notes a CErrorChange holding the entry, whether it is being added, the position key, the entry's text, number and warning flag, and the error count as it stands before the change. Undoing is then a matter of taking the last note and putting those values back.

With that in place the cut becomes a short loop: while the list is longer than newSz, undo the last change. In the second example the undo starts with the line 12 replacement, which restores the warning and sets the count to 1, and then takes away the line 14 entry, releases its key and sets the count to 0. The list length is now 1 and the loop stops. The collector holds one warning and a count of 0, exactly what it held at the mark.

I considered the smaller repair of decrementing m_iErrors for each real error removed. It corrects the first example but not the second, because the replaced warning is still lost and its contribution to the count remains. Copying the whole list at each mark would restore everything, but the entries are mutable objects, so each one would need a copy, and the position table would have to be copied or rebuilt too. The journal costs one small object per accepted report and needs no work at the mark.

A size alone still leaves one ambiguity. If the attempt only replaces an existing entry, or replaces one before it adds its first, the list length at that moment equals the mark. The cut cannot tell such a replacement from one made just before the mark, so it leaves it standing, as it does now. Guessing would risk undoing something legitimate. The error count stays consistent with that, since the value saved with the first dropped entry already includes the replacement.

For callers that need the exact moment I offer GetRollbackPoint and RollbackTo. The point is simply the length of the journal, which grows on replacements as well as additions, so the ambiguity disappears. Points nest naturally: returning to an inner one leaves the outer one valid, and returning to the outer one makes the inner one meaningless. I leave GetErrorListCount and CutErrorListToSize with their signatures, so existing callers compile unchanged and gain the fuller undo.

The undo relies on the last added entry being the last in the list, which is true only if nobody reorders it. So both readers go through GetSortedErrors, which copies the list and sorts the copy with the same CErrComparator. In the third example the stored order stays 40, 10, 25, and the cut to 2 removes 25. Output remains ordered by the comparator. One consequence is that entries the comparator treats as equal are always sorted from report order, rather than from whatever an earlier read left behind, so repeated reads of an unchanged list agree with each other.

Some details of the undo need care. A report without a position has a null key, and Hashtable.Remove throws on null, so the key is released only when there is one. I store the key that Report computed instead of asking the entry for its own, because that is the key the table was filled with. An entry that was added and later replaced inside the same attempt is also fine, because the replacement is undone before the entry is removed.

The journal is per thread like the list it describes, so it carries ThreadStatic and is created in Initialize, which also clears it between runs. Reports that are dropped, because of skipping or because the position already holds a winning entry, change nothing and so are not noted. The skip and force-warning nesting counters are not part of the journal: callers open and close those themselves, and restoring them here would interfere with that pairing.

The tests should pin down the observable state. After a cut to 0 with one discarded error, GetErrorCount returns 0 and HasErrors is false, and the same position accepts a fresh report. After the warning example, GetCompilerResults yields one item at line 12 that is a warning with its first text and number, and the count is 0. With GetCompilerResults called between the attempt and the cut, the entries from before the mark must survive whatever their Index is.

For the exact points, the case to pin is an attempt that does nothing except turn an existing warning into an error. Cutting by size leaves that error and a count of 1, while RollbackTo brings the warning back and the count to 0. A nested case with an inner and an outer point, and a skip marker that overwrites an error and is then undone so that the count rises back to 1, cover the remaining ways in which the count can move.

@@ -91,6 +91,7 @@
             m_htUsedPositions = new Hashtable();
             m_htUsedStrings = new Hashtable();
             m_arrErrors = new List<CCompilerError>();
+            m_arrChanges = new List<CErrorChange>();
             m_iErrors = 0;
         }
 
@@ -115,10 +116,9 @@
             }
 
             CompilerResults oResults = new CompilerResults(new TempFileCollection());
-            // Sorts the stored list itself by token Index. List.Sort is not stable, so entries
-            // with equal Index may change places.
-            m_arrErrors.Sort(new CErrComparator());
-            foreach (CCompilerError arrError in m_arrErrors)
+            // Walks a copy sorted by token Index; the stored list keeps its report order. List.Sort
+            // is not stable, so entries with equal Index may change places in the copy.
+            foreach (CCompilerError arrError in GetSortedErrors())
             {
                 // Skip-marker entries are left out of the results.
                 if (arrError.ErrorText.EndsWith(m_strSKIPERROR) == false)
@@ -174,8 +174,7 @@
                 try
                 {
                     StreamWriter oErrLogFile = new StreamWriter(m_strErrorLog, false);
-                    m_arrErrors.Sort(new CErrComparator());
-                    foreach (CCompilerError arrError in m_arrErrors)
+                    foreach (CCompilerError arrError in GetSortedErrors())
                     {
                         string strErrType = "error";
                         string strErrFile = arrError.FileName;
@@ -319,6 +318,9 @@
                         oErr = new CCompilerError(string.Empty, 0, 0, strErrNum, strErr, 0);
                     }
                     oErr.IsWarning = bWarning;
+                    // Noted before the list and the count change, so that the addition can be
+                    // undone.
+                    m_arrChanges.Add(new CErrorChange(oErr, true, strKey, m_iErrors));
                     m_arrErrors.Add(oErr);
                     // Only real errors raise the count; warnings and skip markers are stored but
                     // not counted.
@@ -339,6 +341,10 @@
                         // becomes that error, while a second error at the same place is dropped.
                         if (bOverwrite || (oError.IsWarning && !bWarning) || oError.ErrorText.EndsWith(m_strSKIPERROR))
                         {
+                            // Saves the present text, number, warning flag and count, so that the
+                            // replacement can be undone.
+                            m_arrChanges.Add(new CErrorChange(oError, false, strKey, m_iErrors));
+
                             // Keeps the count in step with the swap. An error replaced by a
                             // warning or a marker lowers the count; a warning or marker replaced
                             // by an error raises it; replacing like with like leaves it unchanged.
@@ -435,23 +441,74 @@
 
         /// <summary>
         /// Rolls the list back to its first newSz entries, for example to a count saved earlier
-        /// from GetErrorListCount. It also frees each removed entry's position key, so that
-        /// position can be reported again. Each pass removes the element at newSz, and the list
-        /// shifts the next one down into that slot.
+        /// from GetErrorListCount. Changes are undone newest first, so the error count, the
+        /// position keys and any older entry replaced since the first dropped one was added are
+        /// restored too. A replacement made while the list had exactly newSz entries is kept,
+        /// because the size does not tell whether it came before or after the count was saved; use
+        /// GetRollbackPoint and RollbackTo where that matters.
         /// </summary>
         public static void CutErrorListToSize(int newSz)
         {
             while (m_arrErrors.Count > newSz)
-            {
-                CCompilerError err = m_arrErrors[newSz];
-                string key = err.GetPosID();
-                if (m_htUsedPositions.Contains(key))
-                {
-                    m_htUsedPositions.Remove(key);
-                }
-                m_arrErrors.RemoveAt(newSz);
-            }
-        }
+                UndoLastChange();
+        }
+
+        //-----------------------------------------
+        /// <summary>
+        /// Returns a mark for the present state of the stored reports, to be handed to RollbackTo.
+        /// Marks may be nested. Going back to an outer mark makes the inner ones invalid.
+        /// </summary>
+        public static int GetRollbackPoint()
+        {
+            return m_arrChanges.Count;
+        }
+
+        //-----------------------------------------
+        /// <summary>
+        /// Undoes every addition and replacement made since the mark was taken. The SkipErrors and
+        /// ForceWarning counters and the filter are not affected.
+        /// </summary>
+        public static void RollbackTo(int nPoint)
+        {
+            while (m_arrChanges.Count > nPoint)
+                UndoLastChange();
+        }
+
+        //-----------------------------------------
+        private static void UndoLastChange()
+        {
+            int_t iLast = m_arrChanges.Count - 1;
+            CErrorChange oChange = m_arrChanges[iLast];
+            m_arrChanges.RemoveAt(iLast);
+
+            if (oChange.Added)
+            {
+                // The list is only appended to and never reordered, and later changes are already
+                // undone, so the added entry is the last one.
+                m_arrErrors.RemoveAt(m_arrErrors.Count - 1);
+                // Reports without a position have no key.
+                if (oChange.PosKey != null)
+                    m_htUsedPositions.Remove(oChange.PosKey);
+            }
+            else
+            {
+                oChange.Entry.ErrorText = oChange.ErrorText;
+                oChange.Entry.ErrorNumber = oChange.ErrorNumber;
+                oChange.Entry.IsWarning = oChange.IsWarning;
+            }
+            m_iErrors = oChange.ErrorCount;
+        }
+
+        //-----------------------------------------
+        private static List<CCompilerError> GetSortedErrors()
+        {
+            // Sorts a copy, because the rollback methods rely on the stored list staying in report
+            // order.
+            List<CCompilerError> arrSorted = new List<CCompilerError>(m_arrErrors);
+            arrSorted.Sort(new CErrComparator());
+            return arrSorted;
+        }
+
         //-----------------------------------------
         public static bool HasErrors(bool bTreatWarningsAsErrors)
         {
@@ -513,7 +570,45 @@
         [ThreadStatic]
         static List<CCompilerError> m_arrErrors;
 
+        /// <summary>
+        /// Every addition to and replacement in m_arrErrors, oldest first.
+        /// </summary>
+        [ThreadStatic]
+        static List<CErrorChange> m_arrChanges;
+
         [ThreadStatic]
         protected static int_t m_iErrors;
+
+        //-----------------------------------------
+        /// <summary>
+        /// One change to the stored reports, with what is needed to undo it. It must be created
+        /// before the change is made.
+        /// </summary>
+        private sealed class CErrorChange
+        {
+            public readonly CCompilerError Entry;
+            // true for a new entry, false for an existing entry that is replaced in place
+            public readonly bool Added;
+            // null for a report without a position
+            public readonly string PosKey;
+            // the count of real errors before the change
+            public readonly int_t ErrorCount;
+
+            // the content of the entry before the change; used only for replacements
+            public readonly string ErrorText;
+            public readonly string ErrorNumber;
+            public readonly bool IsWarning;
+
+            public CErrorChange(CCompilerError oEntry, bool bAdded, string strPosKey, int_t iErrorCount)
+            {
+                Entry = oEntry;
+                Added = bAdded;
+                PosKey = strPosKey;
+                ErrorCount = iErrorCount;
+                ErrorText = oEntry.ErrorText;
+                ErrorNumber = oEntry.ErrorNumber;
+                IsWarning = oEntry.IsWarning;
+            }
+        }
     }
 }
